The DeltaTOffset adjustment table gives an average DemodDeltaT and a new offset for each path, but says nothing about how well supported that average is. A path averaged from one reading looks as trustworthy as one averaged from hundreds of steady readings. The operator needs to see, per path, how many readings went into the average and how much they scatter, before deciding to accept the offset. Both should be extra read-only text columns after the existing ones, showing "N/A" when there is nothing to show. The calculated averages and offsets must not change.

The calculation reduces each path's readings to a single number. For path i it averages the list in dataToCalculate[i], rounds to four decimals and subtracts the result from the old offset. The row then receives two texts, AvgDemodDeltaT and NewOffset. The size of the list is consulted only to ask whether it is greater than zero, and after that it is forgotten. The operator therefore has to judge a proposed offset with no information about the evidence behind it.

That matters because the lists can differ a lot between runs and between paths. Each path has its own list, so one path can have many values while its neighbour has a single one, and nothing in the present lines tells the two apart on screen. An offset correction is a value someone intends to keep in a device, so a weak average deserves to look weak.

A concrete case shows the gap. Take an old offset of 1.2500 and two readings, 0.0340 and 0.0351. The average is 0.03455, which rounds to 0.0346, and the new offset is 1.2154. Under the present lines the row shows "0.0346" and "1.2154" and stops there. Under the new lines it shows the same two texts plus a sample count of "2" and a deviation of "0.0008".

Now take the same old offset with only the reading 0.0340. Today the row shows "0.0340" and "1.2160", which looks just as solid as the first case. With the new lines the count reads "1" and the deviation reads "N/A". That is the distinction I want the operator to be able to make at a glance, and it needs no change to the average or the offset.

Two figures are enough for this. The count tells how much data there is, and the standard deviation tells how steady it is. A minimum and maximum would also describe scatter, but they are driven entirely by the two most extreme readings, so a single spike would dominate them and they tend to widen as more data is gathered. The deviation stays comparable between a short and a long run.

I use the sample form of the deviation, dividing by the count minus one, because the readings are a sample of the signal and not all of it. That form has no value for fewer than two readings, so the helper returns NaN there. The alternative of returning zero would be actively misleading: a single reading would appear perfectly stable, which is the opposite of the message the column is meant to carry.

The deviation is computed around the unrounded average. The delta that feeds the offset is rounded to four decimals, and reusing it would add a small bias to the spread. Against a true average of 0.03455 the rounded 0.0346 is off by 0.00005, which is not large, but there is no reason to let a display rounding leak into the statistic. The cost is a second pass to average the list, which is trivial at these sizes.

I considered rejecting outliers or refusing to propose an offset below some number of readings. Both would alter results that operators get today, and both need a threshold that nothing in these lines justifies. Showing the evidence and leaving the decision to the person is the smaller and safer step. If a sensible limit emerges from use, the figures needed to apply it are already in CalculatedResult.

Both figures belong in CalculatedResult alongside Delta and NewValue, since they describe the same outcome and the row is filled from that struct. Its constructor gains two parameters. The struct is private to the view model, so the constructor change cannot reach other files, and the call in the calculation loop moves with it. The comment on the struct has to mention the added members as well.

On the row itself I make both properties strings, as AvgDemodDeltaT and NewOffset are. A nullable number would be purer, but the table already uses the "N/A" convention for values not yet calculated, and mixing two conventions in one row would help nobody. New rows start with "N/A" in both, and the loop that resets the outputs before a run has to reset them too. Without that, a run that ends without data would leave the previous count beside a blank average.

A path with no readings at all needs a decision. Today its delta is NaN, and formatting that gives the text "NaN" in both the average and the new offset. I leave those texts as they are. The count becomes "0", which explains the NaN at last, and the deviation shows "N/A". A missing old offset is a different case: the new offset is still NaN, but the count and deviation are valid, so the operator can see that the readings are not the problem.

RowsMetadata describes the columns, so it gets an entry for each figure, with the same Unset property type, string type and read-only flag as the others. I put them after NewOffset so that the existing five keep their positions. The list is public and static, so any code that walks it will now meet seven entries instead of five. That is the intended visible effect, but if the view declares its grid columns by hand, it probably needs two bindings of its own, and that still has to be checked.

Formatting follows the four decimals used for the average, so the two can be read side by side. A very quiet signal may then show "0.0000" as its deviation, which is a fair statement at the resolution of the offset: the scatter is below anything the four-decimal result can express. The count is written as a plain integer, and it is exactly the size of the list that was averaged, so the two can never disagree.

A test should pin the two-reading case, expecting "0.0346", "1.2154", "2" and "0.0008", and the one-reading case, expecting a count of "1" and a deviation of "N/A". A path with an empty list should give "0" and "N/A" while the average and offset keep showing "NaN". Equal readings should give "0.0000" and not "N/A", since that is a real measurement of no scatter. Finally, a check that the first five keys of RowsMetadata keep their order guards anyone who relies on position.

@@ -199,7 +199,16 @@
                 IsNewTwCalculated = false;
                 while (Items.Count < pathes)
                 {
-                    Items.Add(new DeltaTOffsetAdjustmentItem() { Path = Items.Count + 1, DemodDeltaT = double.NaN, ProgrammedOffset = double.NaN, NewOffset = "N/A", AvgDemodDeltaT = "N/A" });
+                    Items.Add(new DeltaTOffsetAdjustmentItem()
+                    {
+                        Path = Items.Count + 1,
+                        DemodDeltaT = double.NaN,
+                        ProgrammedOffset = double.NaN,
+                        NewOffset = "N/A",
+                        AvgDemodDeltaT = "N/A",
+                        SampleCount = "N/A",
+                        StdDevDemodDeltaT = "N/A"
+                    });
                 }
                 // Removal stops at one row, so Items never shrinks to empty here even when the
                 // path count is 0.
@@ -284,17 +293,37 @@
 
         /// <summary>
         /// Delta is the rounded average DemodDeltaT and NewValue is the proposed offset.
+        /// SampleCount is the number of readings behind the average and Deviation is their
+        /// standard deviation, NaN when there are fewer than two readings.
         /// </summary>
         private struct CalculatedResult
         {
             public double Delta;
             public double NewValue;
-
-            public CalculatedResult(double delta, double newValue)
+            public int SampleCount;
+            public double Deviation;
+
+            public CalculatedResult(double delta, double newValue, int sampleCount, double deviation)
             {
                 Delta = delta;
                 NewValue = newValue;
-            }
+                SampleCount = sampleCount;
+                Deviation = deviation;
+            }
+        }
+
+        /// <summary>
+        /// Sample standard deviation (divided by n - 1) around the unrounded average. Returns NaN
+        /// for fewer than two samples, because a single reading says nothing about the spread.
+        /// </summary>
+        private static double GetStandardDeviation(List<double> samples)
+        {
+            if (samples.Count < 2)
+                return double.NaN;
+
+            var average = samples.Average();
+            var sumOfSquares = samples.Sum(x => (x - average) * (x - average));
+            return Math.Sqrt(sumOfSquares / (samples.Count - 1));
         }
 
         /// <summary>
@@ -342,6 +371,8 @@
             {
                 Items[i].NewOffset = "N/A";
                 Items[i].AvgDemodDeltaT = "N/A";
+                Items[i].SampleCount = "N/A";
+                Items[i].StdDevDemodDeltaT = "N/A";
             }
 
             // The path count here comes from the device's current flowcell and is doubled only
@@ -381,11 +412,12 @@
             for (int i = 0; i < paths; i++)
             {
                 var tOffsetOld = (_deltaToffset?.Count > i && TryParseNumeric(_deltaToffset[i], out var value)) ? value : double.NaN;
-                var delta = dataToCalculate[i].Count > 0 ? dataToCalculate[i].Average() : double.NaN;
+                var samples = dataToCalculate[i];
+                var delta = samples.Count > 0 ? samples.Average() : double.NaN;
                 delta = Math.Round(delta, 4);
                 var tOffsetNew = tOffsetOld - delta;
 
-                var result = new CalculatedResult((double)delta, tOffsetNew);
+                var result = new CalculatedResult((double)delta, tOffsetNew, samples.Count, GetStandardDeviation(samples));
                 _results.Add(result);
 
                 if (Items.Count > i)
@@ -393,6 +425,9 @@
                     var item = Items[i];
                     item.AvgDemodDeltaT = result.Delta.ToString("F4");
                     item.NewOffset = result.NewValue.ToString("F4");
+                    item.SampleCount = result.SampleCount.ToString();
+                    // With fewer than two readings there is no spread to show.
+                    item.StdDevDemodDeltaT = double.IsNaN(result.Deviation) ? "N/A" : result.Deviation.ToString("F4");
                 }
             }
 
@@ -512,8 +547,8 @@
         }
 
         /// <summary>
-        /// Column descriptors for Path, DemodDeltaT, ProgrammedOffset, AvgDemodDeltaT and
-        /// NewOffset. All are read-only string columns.
+        /// Column descriptors for Path, DemodDeltaT, ProgrammedOffset, AvgDemodDeltaT, NewOffset,
+        /// SampleCount and StdDevDemodDeltaT. All are read-only string columns.
         /// </summary>
         public static List<RowMetadata> RowsMetadata = new List<RowMetadata>()
         {
@@ -521,16 +556,20 @@
             new RowMetadata("DemodDeltaT", "DemodDeltaT", PhysicalPropertyType.Unset, typeof (string), true),
             new RowMetadata("ProgrammedOffset", "Programmed offset", PhysicalPropertyType.Unset, typeof (string), true),
             new RowMetadata("AvgDemodDeltaT", "AVG DemodDeltaT", PhysicalPropertyType.Unset, typeof (string), true),
-            new RowMetadata("NewOffset", "NEW offset", PhysicalPropertyType.Unset, typeof (string), true)
+            new RowMetadata("NewOffset", "NEW offset", PhysicalPropertyType.Unset, typeof (string), true),
+            new RowMetadata("SampleCount", "Samples", PhysicalPropertyType.Unset, typeof (string), true),
+            new RowMetadata("StdDevDemodDeltaT", "STD DEV DemodDeltaT", PhysicalPropertyType.Unset, typeof (string), true)
         };
 
 
         /// <summary>
-        /// One row per flow path. Path is 1-based. The average and new offset are text so they can
-        /// show "N/A" until a calculation fills them.
+        /// One row per flow path. Path is 1-based. The average, new offset, sample count and
+        /// standard deviation are text so they can show "N/A" until a calculation fills them.
         /// </summary>
         public class DeltaTOffsetAdjustmentItem: BasicViewModel
         {
+            private string _sampleCount;
+            private string _stdDevDemodDeltaT;
             private string _newOffset;
             private int _path;
             private double _demodDeltaT;
@@ -561,6 +600,24 @@
                 set => Set(ref _programmedOffset, value);
             }
 
+            /// <summary>
+            /// Number of readings that went into AvgDemodDeltaT.
+            /// </summary>
+            public string SampleCount
+            {
+                get => _sampleCount;
+                set => Set(ref _sampleCount, value);
+            }
+
+            /// <summary>
+            /// Standard deviation of those readings; "N/A" when there are fewer than two.
+            /// </summary>
+            public string StdDevDemodDeltaT
+            {
+                get => _stdDevDemodDeltaT;
+                set => Set(ref _stdDevDemodDeltaT, value);
+            }
+
             public string NewOffset
             {
                 get => _newOffset;
